A line style should stay as it was once someone holds it, but today it doesn't. Asking for round line caps alters the style itself, so doing it to a shared style such as Dash rounds that style for every user. Moving a round-capped style to another offset silently loses its caps. Whether two custom styles are equal can depend on whether their sequences have been computed, and long, different patterns can then compare equal. A second thread can also read a half-filled sequence. Styles should be stable, and their equality should depend only on pattern and offset.

The root of this is that a LineStyle looks like a value but is partly written to after construction. There are three such writes: LineCap has a private setter that WithRoundLineCaps uses, and the sequence and the value are stored by CalculateSequenceAndValue, which can run long after the style has been handed out. Each of them leaks to people who merely hold the style, and I want to treat them as one problem.

The line cap is the most visible case. WithRoundLineCaps sets LineCap to Round and returns this, and its own comment warns that calling it on Dash changes Dash for everybody. The recorder's replay does call it on whatever style was recorded, just before DrawLine, and the drawing-context graphics reads lineStyle.LineCap for the start cap. So one replayed line with a shared style is enough to make later direct drawing with that style come out round, depending purely on what ran first.

In values: with Dash.LineCap at Flat, Dash.WithRoundLineCaps() today returns Dash itself, and Dash.LineCap reads Round from then on. Under the new code the call returns a separate style with the same pattern, length and offset and a Round cap, while Dash.LineCap still reads Flat. The recorder passes the returned style straight on to DrawLine, so what it draws keeps its round caps.

A fresh copy on every call would be wasteful, because replay asks once per drawn line. I therefore keep the round copy on the style that produced it, in roundCapStyle, and a style that is already round returns itself. Two threads asking for the first time may each build a copy; whichever stays in the field, both are equal and both are fully built, so a lock buys nothing here.

The alternative hinted at by the present comment is to leave the method alone and expect callers to copy first. That puts the burden in the wrong place: the method's name reads as if it yields a variant, and nothing at the call site shows that a shared instance is being altered. Once copying happens inside, LineCap no longer needs a setter at all, and the compiler then guards the rule for me.

Offsets need attention at the same time. CreateCustomOffset builds its copy through a constructor that never receives the cap, so a Round style moved to offset 3 comes back Flat, while the same style asked for the offset it already has comes back unchanged and Round. With a copying constructor that takes the source, the offset and the cap, both ways of deriving a style say exactly what differs, and everything else is carried over. The moved style is then Round as well.

There is a trap in the Solid shortcut. It compares the instance with Solid, which works today because rounding Solid returns Solid. Once rounding gives a separate instance, a round solid style would miss the shortcut and receive an offset, and it would then stop being equal to Solid, which matters to the bitmap graphics since it tests lineStyle == LineStyle.Solid. Comparing the Pattern instance instead covers Solid and its round copy, and no other style. An empty pattern supplied by a caller has its own list and behaves as before.

Equality is the subtler fault. When both styles have a sequence, the present code compares Length and the int value and never looks at the pattern. Otherwise it falls back to the pattern. So the answer can change merely because somebody read a sequence in between, which is a nasty property for anything used in lookups, and the Direct2D code does build its own equality and hash code on top of this one.

Take the patterns {1, 33} and {1, 31, 1, 1}, both 34 long and both at offset 0. The first is on at position 0 only; the second is on at positions 0 and 32. Before either is expanded they compare by pattern and are different. Once both are expanded, the shift by 32 wraps round to bit 0, both values are 1, the lengths match, and Equals says true. With the new comparison the answer is false in either state.

A shorter case goes wrong without any overflow. {2, 2} and {1, 0, 1, 2} both expand to on, on, off, off with value 3, so they become equal once expanded, although their patterns differ. The hash code probably works from the pattern, in which case these two would be equal with different hashes. I considered making equality follow the expanded sequence instead, but that would force every comparison to expand both sides, and the pattern is what the dash style for the drawing context is built from. Pattern and offset are the better identity, so these two will now always be different.

Dropping the mask costs little. Copies made from one style share the Pattern instance, so the reference check answers most comparisons at once, and differing lengths settle most of the rest. Only equal lengths with separate pattern instances reach SequenceEqual, over a handful of integers. Equality continues to ignore the cap; a round copy of Dash is equal to Dash. Anything that keeps pens by style alone would therefore mix the two, just as it can now, and that still has to be checked separately.

The last piece is the expansion itself. It assigns the new array to the field first and fills it afterwards, so another thread can find a non-null sequence whose entries are still false, or a value with only some bits set. I build both in locals, store the value, then store the sequence in a volatile field. Whoever sees the sequence also sees the finished value, and the copying constructor reads them in the matching order. The bits are computed exactly as before, including the wrap beyond 32 positions.

One odd input changes as a result. A pattern such as {3, -1} has length 2 and fails with an index error while it is being filled. Today the half-built array stays in the field, so a second read quietly gets it; now nothing is stored and each read fails the same way. I think that is the more honest result. The other thing to check is whether any caller ignores the result of WithRoundLineCaps, since such a call would no longer have an effect.

Tests should pin down that rounding Dash leaves Dash.LineCap at Flat, that a second call returns the same round instance, and that rounding then offsetting keeps Round. They should check that the round form of Solid stays equal to Solid after an offset is asked for. For equality, the 34-long pair and the {2, 2} pair should each be compared before and after reading Sequence on both sides, expecting false each time, and two separately created styles with identical patterns should be equal in both states.

@@ -34,18 +34,28 @@
             }
         }
 
-        private LineStyle(IReadOnlyList<int> pattern, int length, int offset, bool[] sequence, int value)
-        {
-            Pattern = pattern;
-            Length = length;
+        /// <summary>
+        /// Copies a line style, replacing only its offset and line cap.
+        /// </summary>
+        private LineStyle(LineStyle source, int offset, PenLineCap lineCap)
+        {
+            Pattern = source.Pattern;
+            Length = source.Length;
             Offset = offset;
-            this.sequence = sequence;
-            this.value = value;
+            LineCap = lineCap;
+
+            // Sequence and value depend on the pattern alone, so the copy shares them when they are
+            // already there. The sequence is read first because it is stored last: when it is set,
+            // the value is complete.
+            this.sequence = source.sequence;
+            this.value = source.value;
         }
 
         private void CalculateSequenceAndValue()
         {
-            this.sequence = new bool[Length];
+            // Built in locals, so that no other thread sees an array that is still being filled.
+            var newSequence = new bool[Length];
+            var newValue = 0;
             var curr = true;
             var index = 0;
             foreach (var val in Pattern)
@@ -57,23 +67,32 @@
                         // Sets bit i for each "on" position. For Dot {1,2} the sequence is on,
                         // off, off and Value is 1. Only 32 positions fit in an int, so a longer
                         // pattern overflows the shift.
-                        this.value |= 1 << index;
+                        newValue |= 1 << index;
                     }
 
-                    this.sequence[index++] = curr;
+                    newSequence[index++] = curr;
                 }
 
                 // Each pattern entry flips between on and off, so even indices are on-runs and odd
                 // indices are off-runs.
                 curr = !curr;
             }
+
+            // The sequence marks the calculation as done, so it has to be stored last.
+            this.value = newValue;
+            this.sequence = newSequence;
         }
 
         #endregion Constructors and Destructors
 
         #region Private Fields
 
-        private bool[] sequence;
+        // Null until calculated. Volatile, so a thread that finds it set also finds the value that
+        // was stored before it.
+        private volatile bool[] sequence;
+
+        // Round-capped copy handed out by WithRoundLineCaps, created on first use.
+        private volatile LineStyle roundCapStyle;
 
         private int value;
 
@@ -124,7 +143,7 @@
         /// <summary>
         /// Gets pen line cap.
         /// </summary>
-        public PenLineCap LineCap { get; private set; }
+        public PenLineCap LineCap { get; }
 
         /// <summary>
         /// Gets offset.
@@ -189,26 +208,12 @@
                 return false;
             }
 
-            // When both sides are computed, the bit mask plus Length stand in for the pattern;
-            // runs past bit 31 do not contribute to that comparison.
-            if (this.sequence != null && other.sequence != null)
-            {
-                return Length == other.Length && this.value == other.value;
-            }
-
-            // Copies made by CreateCustomOffset share the same Pattern instance, so a reference
-            // match is enough once offsets agree.
-            if (ReferenceEquals(Pattern, other.Pattern))
-            {
-                return true;
-            }
-
-            if (Length != other.Length)
-            {
-                return false;
-            }
-
-            return Pattern.SequenceEqual(other.Pattern);
+            // Only state fixed at construction is compared. Sequence and value are filled in on
+            // demand, so a result based on them could change between two calls.
+            // Copies made by CreateCustomOffset and WithRoundLineCaps share the same Pattern
+            // instance, so a reference match is enough once offsets agree.
+            return ReferenceEquals(Pattern, other.Pattern)
+                || (Length == other.Length && Pattern.SequenceEqual(other.Pattern));
         }
 
         /// <summary>
@@ -226,18 +231,17 @@
         /// </summary>
         /// <param name="lineStyle">Line style.</param>
         /// <param name="offset">Offset.</param>
+        /// <returns>Returns a line style with the given offset and the line cap of the source.</returns>
         public static LineStyle CreateCustomOffset(LineStyle lineStyle, int offset)
         {
             // Solid keeps its own instance for any offset, since an empty pattern has nothing to
-            // shift.
-            if (ReferenceEquals(lineStyle, Solid) || lineStyle.Offset == offset)
+            // shift. Its round-capped copy shares the Pattern instance and is treated alike.
+            if (ReferenceEquals(lineStyle.Pattern, Solid.Pattern) || lineStyle.Offset == offset)
             {
                 return lineStyle;
             }
 
-            // Passes the source's sequence array (possibly null) and value through, so the copy
-            // shares any sequence already computed.
-            return new LineStyle(lineStyle.Pattern, lineStyle.Length, offset, lineStyle.sequence, lineStyle.value);
+            return new LineStyle(lineStyle, offset, lineStyle.LineCap);
         }
 
         /// <summary>
@@ -313,13 +317,27 @@
         }
 
         /// <summary>
-        /// Changes this instance in place; calling it on a shared static such as Dash changes that
-        /// style for every user.
-        /// </summary>
+        /// Gets this line style with round line caps. This instance is left as it is, so the call
+        /// is safe on shared styles such as Dash.
+        /// </summary>
+        /// <returns>Returns this instance when its caps are round already, otherwise a copy.</returns>
         public LineStyle WithRoundLineCaps()
         {
-            LineCap = PenLineCap.Round;
-            return this;
+            if (LineCap == PenLineCap.Round)
+            {
+                return this;
+            }
+
+            // Kept for later calls, since drawing code may ask once per line. Threads that race here
+            // get equal copies, and it does not matter which one stays.
+            var result = this.roundCapStyle;
+            if (result == null)
+            {
+                result = new LineStyle(this, Offset, PenLineCap.Round);
+                this.roundCapStyle = result;
+            }
+
+            return result;
         }
 
         #endregion Public Methods and Operators
